ScanControllers reports every controller it discovers as successful and counts it, although it never opens one. SearchControllers opens each URL before saying so. A client can therefore be offered a scanned controller that it cannot use.

A scan should hold its results to the same standard. Controllers that fail to open stay in the list, marked unsuccessful with the reason, and are left out of the count. If a scan breaks off, no unopened entry may claim success.

In both operations the count must match the success flags, and one slow controller should not hold up all the others.

ScanControllers and SearchControllers return the same response type, but their entries do not mean the same thing. The scan takes each key of `dns_sd_backend_contexts` and `usb_backend_contexts`, and writes `SearchSuccessful = true` and "Success" at once. SearchControllers writes those values only after it has built an `IIOController` from the URL and disposed it. A client that reads the flag cannot tell which of the two meanings it has received.

The gap matters because discovery is weaker evidence than opening. A DNS-SD record can outlive the device that announced it, and a USB device can be present but held by another process. In both cases the present scan still says "Success", and the client probably learns the truth only when it tries to use the controller.

Take a scan that discovers `ip:alpha`, which is switched off, and `usb:1.2.5`, which works. Under the present lines both entries have `SearchSuccessful` true and `NumberOfFoundControllers` is 2. Under the new lines both entries are still returned in the same order, but `ip:alpha` has the flag false and the exception's message in `SearchInformation`. The count is then 1.

I keep the failing entry in the list instead of dropping it. SearchControllers already returns its failures with a reason, and a user who knows the device exists is better served by a message than by silence. It also means that a client which only reads the URLs from a scan still receives all of them. Only the flag, the information text and the count change for a controller that does not open.

The opening logic currently lives inside the `ForEach` lambda of SearchControllers. Copying it into the scan would give two definitions of "found" that could drift apart again. I therefore move it into one private method, `ProbeControllers`, which takes the list, updates the entries in place and returns the count. SearchControllers still assigns the caller's own list to `SearchResults` first, so its response keeps the same shape.

The present lambda also has a small inconsistency. It increments `nbFoundControllers` before it calls `context.Dispose()`, so if `Dispose` throws, the entry is marked unsuccessful but has already been counted. I count the entries whose `SearchSuccessful` is true after all the attempts are over, which makes the number and the flags agree by construction. A controller that opens but cannot be disposed is then reported as unsuccessful and is not counted.

Opening controllers costs time, and the scan does not pay that cost today. If it opened them one after another, its duration would be the sum of all the attempts, and a few stale network records could make the client wait through several connection timeouts in a row. SearchControllers already has that behaviour, because its `ForEach` is sequential. For this reason the shared method opens several controllers at once, through `Parallel.ForEach`.

I cap the parallelism at 8 with `MaxDegreeOfParallelism`. These attempts mostly block on input and output, so a number above the core count is reasonable, while a limit keeps a long list from a client from occupying an unlimited number of threads. The limit is an upper bound and not a promise, since the thread pool may start fewer workers. I do not add a time limit for each attempt: a slow but healthy controller would then be reported as failed, and the abandoned attempt would still be running behind the response.

Parallel work brings one new hazard, which is the same URL appearing twice in a client's list. Sequentially, the first `IIOController` is disposed before the second is built, so both entries can succeed. In parallel, the two attempts could compete for one device, and one of them could fail for no real reason. I group the entries by `Url`, make one attempt for each group, and write its outcome to every entry in that group.

With a supplied list of `ip:alpha`, `ip:beta` and `ip:alpha`, where only `ip:alpha` is reachable, the present code makes three attempts and returns a count of 2. The new code makes two attempts and still returns 2, because both `ip:alpha` entries are marked successful and `ip:beta` carries its exception message. The comparison is the default string equality, so two spellings of one host are still opened separately, which is acceptable.

Shared state inside the parallel body is small. Each iteration writes only to the entries of its own group, and no iteration adds to or removes from the list. The count is taken after `Parallel.ForEach` has returned. Exceptions from building or disposing an `IIOController` are caught inside the body, so one bad controller does not stop the rest or surface as an `AggregateException`. Building different `IIOController` objects at the same time is probably safe, as each should own its own context, but the class still has to be checked for static state.

An interrupted scan needs care too. At present, if reading the USB collection throws after the DNS-SD loop has finished, the entries already added say "Success" while the count stays 0. In the new scan, entries are first added with `SearchSuccessful` false and the text "Not verified", and they are opened only once both collections have been listed. If listing fails part way, the response has the error message, a count of 0 and entries that do not claim anything. I prefer this to opening the partial list, because the response already tells the client that the scan failed.

One visible consequence deserves attention. If a USB controller is already held by another process, perhaps by the controller service itself, opening it may fail and the scan will report it as unsuccessful. That is accurate for a client which wants to connect, and the entry keeps the reason. The text "Success" stays exactly as it is for controllers that open, in case a client compares against it, and the console messages keep their wording, although the number in the scan message now means opened controllers.

Tests should cover a scan with one controller that opens and one that does not, and check the order, both flags, the failure message and the count of 1. For SearchControllers, a list with a repeated URL should give both entries the same outcome and count both when it opens. A failing `Dispose` should leave the flag false and the count unchanged. Since `ScanContext` and `IIOController` are constructed directly, most of this probably needs real or emulated devices, and I do not introduce an abstraction only for that purpose.

@@ -1,8 +1,9 @@
 /*
  * Answers the controller-finder service contract that StartUp hosts over a named pipe. A client
- * first connects by name, then either scans for controllers through the iio library or checks a
- * list it supplies by opening each URL. ControllerServiceInfomation tells the client where the
- * controller service listens, and DisconnectServices ends the whole process. The connect and
+ * first connects by name, then either scans for controllers through the iio library or supplies a
+ * list of its own. Both ways open every URL before reporting it as found, several at a time.
+ * ControllerServiceInfomation tells the client where the controller service listens, and
+ * DisconnectServices ends the whole process. The connect and
  * search methods catch exceptions and report them in the response's ErrorMessage instead of
  * faulting the call.
  */
@@ -16,6 +17,7 @@
     using System.IO;
     using System.Linq;
     using System.ServiceModel;
+    using System.Threading.Tasks;
     using IIOWCFServerHelper.ServiceImplementations;
 
     /// <summary>
@@ -30,6 +32,21 @@
         /// ordinally, ignoring case.
         /// </summary>
         private const string name = "IIOControllerFinder";
+
+        /// <summary>
+        /// Largest number of controllers that one scan or search opens at the same time.
+        /// </summary>
+        private const int maxParallelProbes = 8;
+
+        /// <summary>
+        /// Search information of a controller that could be opened.
+        /// </summary>
+        private const string foundInformation = "Success";
+
+        /// <summary>
+        /// Search information of a controller that a scan has listed but not opened yet.
+        /// </summary>
+        private const string unverifiedInformation = "Not verified";
 
         /// <summary>
         /// Connects to controller finder.
@@ -79,9 +96,12 @@
         }
 
         /// <summary>
-        /// Scans the controllers.
-        /// </summary>
-        /// <returns></returns>
+        /// Scans the controllers and opens each one that is discovered.
+        /// </summary>
+        /// <returns>
+        /// Every discovered controller. Those that could not be opened are marked unsuccessful
+        /// with the reason, and are not included in the number of found controllers.
+        /// </returns>
         public SearchControllersResponse ScanControllers()
         {
             // Results start as an empty list and the count as zero, so a failed scan still returns
@@ -91,32 +111,15 @@
             {
                 var controllers = response.SearchResults;
                 // Each key of the scan context's two backend collections is taken as a controller
-                // URL, and every entry is marked successful without being opened.
+                // URL. Both collections are listed before any controller is opened. If listing
+                // throws, the count stays zero and the entries already added remain unverified.
                 var sc = new ScanContext();
-
-                foreach (var context in sc.dns_sd_backend_contexts)
-                {
-                    controllers.Add(new WCFServiceUtility.InfoObjects.SearchControllerInfo()
-                    {
-                        Url = context.Key,
-                        SearchSuccessful = true,
-                        SearchInformation = "Success"
-                    });
-                }
-
-                foreach (var context in sc.usb_backend_contexts)
-                {
-                    controllers.Add(new WCFServiceUtility.InfoObjects.SearchControllerInfo()
-                    {
-                        Url = context.Key,
-                        SearchSuccessful = true,
-                        SearchInformation = "Success"
-                    });
-                }
-
-                // The count is set only after both loops finish. If the scan throws, the count
-                // stays zero while any entries already added remain in the list.
-                var count = controllers.Count;
+                AddDiscoveredControllers(controllers, sc.dns_sd_backend_contexts.Select(context => context.Key));
+                AddDiscoveredControllers(controllers, sc.usb_backend_contexts.Select(context => context.Key));
+
+                // A discovered controller may be switched off or in use, so only those that can
+                // be opened are counted.
+                var count = ProbeControllers(controllers);
                 Console.WriteLine($">>> Auto search for controllers execution complete: {count} controller(s) found.");
 
                 response.NumberOfFoundControllers = count;
@@ -130,7 +133,8 @@
         }
 
         /// <summary>
-        /// Searches the controllers.
+        /// Searches the controllers. Each URL in the request is opened, and the outcome is
+        /// recorded in every entry that has this URL.
         /// </summary>
         /// <param name="searchForControllersRequest">The search for controllers request.</param>
         /// <returns>Controller Finder Response.</returns>
@@ -149,27 +153,7 @@
                 // The caller's own list is returned as the results, and each entry is updated in
                 // place.
                 response.SearchResults = searchForControllersRequest.ControllerInfo;
-                int nbFoundControllers = 0;
-                response.SearchResults.ForEach((info) =>
-                {
-                    try
-                    {
-                        // A controller counts as found when an IIOController can be built from its
-                        // URL, and that controller is disposed at once. For example, three entries
-                        // with one unreachable URL give a count of 2. The failed entry carries its
-                        // exception message.
-                        var context = new IIOController(info.Url);
-                        nbFoundControllers++;
-                        context.Dispose();
-                        info.SearchSuccessful = true;
-                        info.SearchInformation = "Success";
-                    }
-                    catch (Exception e)
-                    {
-                        info.SearchSuccessful = false;
-                        info.SearchInformation = e.Message;
-                    }
-                });
+                int nbFoundControllers = ProbeControllers(response.SearchResults);
 
                 Console.WriteLine($">>> Manual search for controllers execution complete: {nbFoundControllers} controller(s) found.");
                 response.NumberOfFoundControllers = nbFoundControllers;
@@ -180,6 +164,49 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Opens every controller in the list and records the outcome in its entry.
+        /// </summary>
+        /// <param name="controllers">The controllers to open. The entries are updated in place.</param>
+        /// <returns>The number of entries whose controller could be opened.</returns>
+        private static int ProbeControllers(List<WCFServiceUtility.InfoObjects.SearchControllerInfo> controllers)
+        {
+            // Entries with the same URL share one attempt. Otherwise two parallel attempts could
+            // compete for the same device and one of them could fail.
+            var controllersByUrl = controllers.GroupBy(info => info.Url).ToList();
+            var options = new ParallelOptions { MaxDegreeOfParallelism = maxParallelProbes };
+
+            Parallel.ForEach(controllersByUrl, options, (sameUrl) =>
+            {
+                bool opened;
+                string information;
+                try
+                {
+                    // A controller counts as found when an IIOController can be built from its
+                    // URL and disposed again. For example, three entries with one unreachable URL
+                    // give a count of 2. The failed entry carries its exception message.
+                    var context = new IIOController(sameUrl.Key);
+                    context.Dispose();
+                    opened = true;
+                    information = foundInformation;
+                }
+                catch (Exception e)
+                {
+                    opened = false;
+                    information = e.Message;
+                }
+
+                foreach (var info in sameUrl)
+                {
+                    info.SearchSuccessful = opened;
+                    info.SearchInformation = information;
+                }
+            });
+
+            // Counting the flags keeps the number and the entries in agreement.
+            return controllers.Count(info => info.SearchSuccessful);
         }
 
         /// <summary>
@@ -224,5 +251,24 @@
             //Exit Process
             Environment.Exit(0);
         }
+
+        /// <summary>
+        /// Adds an entry for each discovered URL. The entries do not claim success until
+        /// ProbeControllers has opened them.
+        /// </summary>
+        /// <param name="controllers">The list that receives the entries.</param>
+        /// <param name="urls">The URLs discovered by one backend.</param>
+        private static void AddDiscoveredControllers(List<WCFServiceUtility.InfoObjects.SearchControllerInfo> controllers, IEnumerable<string> urls)
+        {
+            foreach (var url in urls)
+            {
+                controllers.Add(new WCFServiceUtility.InfoObjects.SearchControllerInfo()
+                {
+                    Url = url,
+                    SearchSuccessful = false,
+                    SearchInformation = unverifiedInformation
+                });
+            }
+        }
     }
 }
